The document conversion routine handles each extension twice: once for the all-lowercase spelling and once for the all-uppercase spelling. The two copies of each branch are identical except for the string they compare against. That is four pairs of duplicated blocks, which makes the method twice as long as it needs to be. A change to how one format is saved, such as its fallback format or its failure output, has to be made in two places, and the copies can quietly drift apart. Each conversion should be written once. The accepted spellings and every output must stay exactly as they are today.

DocToDocx reads the extension with Path.GetExtension and runs it through an if/else-if chain of eight string comparisons. Legacy ".doc" and ".DOC" each get their own branch. Both open an Aspose.Words.Document, try to save as Docx and fall back to Docm if that save throws. ".ppt" and ".PPT" do the same with Aspose.Slides.Presentation, Pptx and Pptm. ".docx" and ".DOCX" each wrap the open and a save as Doc in a try, writing "-1" on failure. ".pptx" and ".PPTX" do the same for Ppt. Within each pair the bodies match character for character. The only reason for the pair is that the comparison is an exact ordinal match and the author wanted both common spellings.

The weakness is plain duplication. Any future tweak has to be copied into the twin branch, or the two spellings start to behave differently for no good reason. Examples would be a different fallback when the Docx save fails, or printing "-1" for the legacy-to-modern direction too. Nothing in the code says the pairs are meant to be the same, so a reader has to diff them by eye to be sure.

The smallest faithful fix is to fold each pair into one branch whose condition accepts either spelling: ".doc" or ".DOC", ".ppt" or ".PPT", ".docx" or ".DOCX", ".pptx" or ".PPTX". Each body is kept once and the uppercase twin goes away. That touches five places. The first branch's condition widens. The ".DOC" block goes, and the ".ppt" condition that follows it widens. The ".PPT" block goes, and ".docx" widens. The ".DOCX" block goes, and ".pptx" widens. Finally the trailing ".PPTX" block goes.

The code itself suggests another route: compare case-insensitively, either by lowering the extension with ToLowerInvariant or by using string.Equals with StringComparison.OrdinalIgnoreCase. That would be tidier, but it is not a pure refactor. Today ".Doc", ".Pptx" and other mixed-case spellings match no branch, so the method converts nothing and prints nothing. The summary comment above the method says so explicitly. A caller may rely on that silence, for example by treating an empty stdout as "unsupported". Switching to case-insensitive matching would start converting those files and could start printing "-1" for them. That is a behaviour change, and it deserves its own decision. The explicit OR keeps exactly the same set of accepted strings, so the existing comment stays true without rewording.

I also considered pulling each body into a small helper, one for the Words legacy-to-modern save and one for the Slides one, with the branches calling it. Once the duplicates are gone, though, each body is used from a single branch. A helper would only add indirection without removing any more repetition, so the bodies stay inline.

Order matters in an else-if chain, so I check that merging doesn't change which branch wins. The eight strings are all distinct, and no string can satisfy two of the merged conditions. ".doc" and ".docx" differ in length, and so do ".ppt" and ".pptx". Each input therefore reaches the same body it reached before; the only difference is that the uppercase spelling reaches it through the first, merged branch instead of a later copy.

Take "report.DOC" with output "report.docx". Today the first comparison fails, the second matches, and the document is saved as Docx, or as Docm if that throws. Nothing is printed, and any exception from the constructor escapes to Main. After the change, the first comparison's second operand matches and exactly the same save sequence runs, with the same absence of output and the same unguarded constructor. Now take "deck.PPTX". Today it falls all the way to the last branch and saves as Ppt, writing "-1" if anything throws. After the change it matches the merged ".pptx" condition and runs the same guarded open and save, so the result is again either the Ppt file or "-1".

The edge cases are the ones that matched nothing before. "notes.Docx" still fails all four conditions and does nothing. A path with no extension gets an empty string from GetExtension, which matches nothing both before and after. A null infile makes GetExtension return null, and the comparisons just evaluate to false, as they do now. The error-handling asymmetry stays: the legacy-to-modern branches have no catch around the constructor, while the modern-to-legacy branches swallow everything and print "-1". This change makes no attempt to even that out.

Nothing outside the method needs touching. Main still calls DocToDocx with args[0] and args[1] when exactly two arguments are given. License is still called first. The method's name, signature and public visibility are unchanged, so anything in the wider program that invokes it keeps compiling. The summary comment remains accurate, including its note about ".Doc".

A test should drive all eight accepted spellings with small sample documents. For each one it should check the resulting file format: Docx for .doc and .DOC, Pptx for .ppt and .PPT, Doc for .docx and .DOCX, and Ppt for .pptx and .PPTX. It should also confirm that a corrupt .DOCX or .PPTX input writes "-1" exactly as the lowercase spelling does. Finally, it should pin that ".Doc" and ".pPt" produce no output file and print nothing, so that a later move to case-insensitive matching is a deliberate, visible decision rather than an accident.

@@ -249,7 +249,7 @@
         {
             License();
             string ext = Path.GetExtension(infile);
-            if (ext == ".doc")
+            if (ext == ".doc" || ext == ".DOC")
             {
                 Aspose.Words.Document doc = new Aspose.Words.Document(infile);
                 try
@@ -261,19 +261,7 @@
                     doc.Save(outfile, Aspose.Words.SaveFormat.Docm);
                 }
             }
-            else if (ext == ".DOC")
-            {
-                Aspose.Words.Document doc = new Aspose.Words.Document(infile);
-                try
-                {
-                    doc.Save(outfile, Aspose.Words.SaveFormat.Docx);
-                }
-                catch
-                {
-                    doc.Save(outfile, Aspose.Words.SaveFormat.Docm);
-                }
-            }
-            else if (ext == ".ppt")
+            else if (ext == ".ppt" || ext == ".PPT")
             {
                 Aspose.Slides.Presentation slides = new Aspose.Slides.Presentation(infile);
                 try
@@ -285,19 +273,7 @@
                     slides.Save(outfile, Aspose.Slides.Export.SaveFormat.Pptm);
                 }
             }
-            else if (ext == ".PPT")
-            {
-                Aspose.Slides.Presentation slides = new Aspose.Slides.Presentation(infile);
-                try
-                {
-                    slides.Save(outfile, Aspose.Slides.Export.SaveFormat.Pptx);
-                }
-                catch
-                {
-                    slides.Save(outfile, Aspose.Slides.Export.SaveFormat.Pptm);
-                }
-            }
-            else if (ext == ".docx")
+            else if (ext == ".docx" || ext == ".DOCX")
             {
                 try
                 {
@@ -311,20 +287,7 @@
                     Console.Write("-1");
                 }
             }
-            else if (ext == ".DOCX")
-            {
-                try
-                {
-                    Aspose.Words.Document doc = new Aspose.Words.Document(infile);
-
-                    doc.Save(outfile, Aspose.Words.SaveFormat.Doc);
-                }
-                catch
-                {
-                    Console.Write("-1");
-                }
-            }
-            else if (ext == ".pptx")
+            else if (ext == ".pptx" || ext == ".PPTX")
             {
                 try
                 {
@@ -336,18 +299,6 @@
                     Console.Write("-1");
                 }
             }
-            else if (ext == ".PPTX")
-            {
-                try
-                {
-                    Aspose.Slides.Presentation slides = new Aspose.Slides.Presentation(infile);
-                    slides.Save(outfile, Aspose.Slides.Export.SaveFormat.Ppt);
-                }
-                catch
-                {
-                    Console.Write("-1");
-                }
-            }
         }
     }
 }
